A gift promotion carries its date range, daily hours, weekday settings, branches and gift quantities only as raw values. Nothing in it can say whether it runs in a given branch at a given moment, or how many portions an order earns. Each consumer has to work that out alone, and hours that run past midnight are easy to get wrong.

We want the promotion to answer both questions itself. Late-night hours should count towards the day they started on. A special-price promotion should give no portions. Callers supply the value that marks a weekday as enabled, and still judge State themselves.

The promotion model holds everything that decides when and where a gift is given, but only as settable properties. EndTime is a plain DateTime, Sat is a plain string, PresentNum is a plain decimal and Branches is a plain list. None of them is interpreted here, so code that wants to know whether the promotion runs now must combine them itself. The rules belong next to the data, because every consumer should get the same answer from the same row.

There are two separate questions. The first is whether the promotion runs in a branch at a moment, and the second is how many portions an ordered number earns. I keep them as two methods, AppliesTo and GetPresentNum, because a screen that lists active promotions has no ordered number, and a price preview may have no branch. A single method with every argument would force callers to invent values.

For the quantity, I read BaseNum as the number of portions that earns one round of gifts, and PresentNum as the size of that round. GetPresentNum therefore divides the ordered number by BaseNum, rounds down and multiplies by PresentNum. With BaseNum 2, PresentNum 1 and 5 portions ordered, the present lines offer only the numbers 2 and 1. The new method returns 2, since 5 contains two full rounds and the remaining portion earns nothing.

A BaseNum of zero needs care, because a decimal that has not been set is 0 and dividing by it throws. I return 0 whenever BaseNum is not positive, as no meaningful number of rounds exists. An order smaller than BaseNum also returns 0, which covers a negative ordered number as well, because BaseNum is known to be positive by then.

Mode matters here too. Its comment says that 0 is a promotional gift and 1 is a time-limited special price, so the same class describes promotions that give nothing away. GetPresentNum returns 0 unless Mode is the gift mode. The constructor already writes that code as a literal, and a second copy of "0" in the calculation could drift from it. A private constant, PresentMode, serves both places, and a new promotion still starts with "0".

The daily hours are the harder part. BeginTime and EndTime are full DateTime values, yet they describe a time of day, so whatever date they carry should not take part in the comparison. I compare only their TimeOfDay parts. Comparing the whole values against the moment would make the result depend on the date that happened to be stored with the time, which is probably arbitrary.

A restaurant can easily run a promotion from 22:00 to 02:00. A simple test that the time lies between the two values can never succeed for such a window, because no time is both after 22:00 and before 02:00. When EndTime is earlier than BeginTime, I treat the window as crossing midnight. A time from 22:00 onwards belongs to the current day, and a time up to 02:00 belongs to the day before.

That is why GetWindowDay returns a day and not just true or false. Suppose the hours are 22:00 to 02:00, EndDate is 2024-03-01, which is a Friday, and only Friday is enabled. At 01:00 on 2024-03-02 the present lines give a caller no hint that this hour belongs to Friday's window. GetWindowDay returns 2024-03-01, so the date and weekday checks both pass. At 03:00 on 2024-03-02 it returns null, and the promotion does not apply.

Equal begin and end times need a decision. Two unset DateTime values both have midnight as their time of day, so the equal case is also what a promotion without hours looks like. I take it as the whole day, because a window of a single instant is useful to nobody. Both limits are otherwise inclusive, so an end of 14:00 still covers 14:00 exactly but not 14:01. An end of 23:59 does not cover the seconds after it, and anyone who wants the full day can use equal times.

The weekday settings are strings, and the lines around Sat do not say which value means enabled. Guessing a code such as "Y" or "1" here would risk turning every promotion off without any error. I let the caller pass that value to AppliesTo, and GetDayFlag only maps a DayOfWeek to the matching property. The caller should pass a real code, because a null would equal a weekday that was never set.

The date check compares the day returned by GetWindowDay with the Date parts of BeginDate and EndDate, both included. If EndDate is stored as midnight of the last day, a direct comparison with the current moment would end the promotion as soon as that day began. Using the Date part keeps the whole last day, and also the hours after midnight that belong to it.

For branches, AppliesTo looks through the Branches list, whose comment describes it as the branches where the promotion takes effect. The separate BranchNo property is documented as distinct from that list, so I do not mix the two. IsForBranch on the branch row does the comparison and rejects an empty branch number, otherwise a row without a number would match a request without one. An empty or null list means that no branch matches. If some saved promotions use an empty list to mean every branch, that still has to be checked before a caller relies on this method.

State stays outside the answer. The constructor starts it at "N", but its comment only says that a new promotion is in no other state until it is set, which does not tell me which codes mean active. The documentation of AppliesTo says that State is left to the caller. I also make all of this methods and not properties, because this class is serializable and carries data for a view, and extra readable properties would probably show up in serialized output or in model binding.

Tests should pin the window first: a normal window at both limits, a window across midnight before and after 00:00, and equal times. They should then check that 01:00 on the day after EndDate still applies for a 22:00 to 02:00 window, and that each DayOfWeek reaches its own property. For quantities, the useful cases are 1, 2 and 5 portions against a BaseNum of 2, a BaseNum of 0, and Mode "1". A last case should confirm that an unlisted branch is refused.

@@ -25,6 +25,14 @@
         /// 经营手机门店名字
         /// </summary>
         public virtual string Company { get; set; }
+
+        /// <summary>
+        /// Tells whether this row is for the given branch; an empty number matches no row.
+        /// </summary>
+        public virtual bool IsForBranch(string branchNo)
+        {
+            return !string.IsNullOrEmpty(branchNo) && this.BranchNo == branchNo;
+        }
     }
     /// <summary>
     /// 菜品赠送活动主表
@@ -76,6 +84,19 @@
         /// </summary>
         public virtual decimal PresentNum { get; set; }
 
+        /// <summary>
+        /// Portions given away for an ordered number: every full BaseNum earns PresentNum.
+        /// Gives 0 outside the gift mode or when BaseNum is not positive.
+        /// </summary>
+        public virtual decimal GetPresentNum(decimal orderedNum)
+        {
+            if (this.Mode != PresentMode || this.BaseNum <= 0 || orderedNum < this.BaseNum)
+            {
+                return 0;
+            }
+            return Math.Floor(orderedNum / this.BaseNum) * this.PresentNum;
+        }
+
 
         /// <summary>
         /// 开始日期
@@ -98,6 +119,32 @@
         /// </summary>
         public virtual DateTime EndTime { get; set; }
 
+        /// <summary>
+        /// Day on which the daily time window covering the moment opened, or null outside the window.
+        /// An EndTime earlier than BeginTime runs past midnight, so those early hours belong to
+        /// the day before. Equal times mean the whole day.
+        /// </summary>
+        public virtual DateTime? GetWindowDay(DateTime moment)
+        {
+            TimeSpan begin = this.BeginTime.TimeOfDay;
+            TimeSpan end = this.EndTime.TimeOfDay;
+            TimeSpan time = moment.TimeOfDay;
+
+            if (begin == end)
+            {
+                return moment.Date;
+            }
+            if (begin < end)
+            {
+                return time >= begin && time <= end ? moment.Date : (DateTime?)null;
+            }
+            if (time >= begin)
+            {
+                return moment.Date;
+            }
+            return time <= end ? moment.Date.AddDays(-1) : (DateTime?)null;
+        }
+
 
         /// <summary>
         /// 星期日
@@ -136,6 +183,23 @@
         /// </summary>
         public virtual string Sat { get; set; }
 
+        /// <summary>
+        /// Stored setting of the given weekday, returned as it is.
+        /// </summary>
+        public virtual string GetDayFlag(DayOfWeek day)
+        {
+            switch (day)
+            {
+                case DayOfWeek.Sunday: return this.Sun;
+                case DayOfWeek.Monday: return this.Mon;
+                case DayOfWeek.Tuesday: return this.Tues;
+                case DayOfWeek.Wednesday: return this.Wed;
+                case DayOfWeek.Thursday: return this.Thurs;
+                case DayOfWeek.Friday: return this.Friday;
+                default: return this.Sat;
+            }
+        }
+
 
         /// <summary>
         /// Status code of the promotion as a string; the constructor sets it to "N".
@@ -157,6 +221,11 @@
         /// 模式,0促销赠送，1限时特价
         /// </summary>
         public virtual string Mode { get; set; }
+
+        /// <summary>
+        /// Mode code of a promotional gift.
+        /// </summary>
+        private const string PresentMode = "0";
 
         /// <summary>
         /// 明细
@@ -179,7 +248,7 @@
         public DishPresentModel()
         {
             // "0" is the promotional-gift mode; "1" would make it a time-limited special price.
-            this.Mode = "0";
+            this.Mode = PresentMode;
             this.Branches = new List<DishPresentBranchModel>();
             this.Details = new List<DishPresentDetailsModel>();
             // State starts as "N", so a newly built promotion is not in any other state until set.
@@ -191,6 +260,34 @@
         public IList<DishPresentBranchModel> Branches { get; set; }
 
         /// <summary>
+        /// Tells whether the promotion runs in a branch at a moment. Dates (both included) and
+        /// weekday are checked for the day the time window opened. State is left to the caller.
+        /// </summary>
+        /// <param name="branchNo">Branch number to look for in Branches.</param>
+        /// <param name="moment">Moment to check.</param>
+        /// <param name="enabledFlag">Value that a weekday property holds when that day is enabled.</param>
+        public virtual bool AppliesTo(string branchNo, DateTime moment, string enabledFlag)
+        {
+            DateTime? day = this.GetWindowDay(moment);
+            if (day == null || day.Value < this.BeginDate.Date || day.Value > this.EndDate.Date)
+            {
+                return false;
+            }
+            if (this.Branches == null || this.GetDayFlag(day.Value.DayOfWeek) != enabledFlag)
+            {
+                return false;
+            }
+            foreach (DishPresentBranchModel branch in this.Branches)
+            {
+                if (branch.IsForBranch(branchNo))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Single branch number, separate from the Branches list.
         /// </summary>
         public string BranchNo { get; set; }
